When the drive runs low, the warning offers Disk Cleanup, but it gives no figures, and once Disk Cleanup exits the dialog closes whether or not enough space was freed. A user who cleaned too little, or backed out of the tool, is left believing the problem is solved.

The dialog should state the drive, its free space and the configured minimum, readable without new translations. After a cleanup that leaves the drive below the minimum, it should stay open with current figures so the user can run it again or continue. Telemetry should still count such a session as a cleanup run.

The dialog's confirm path starts the cleanup tool with the drive letter, waits for the process to exit, and then raises CloseRequested unconditionally. Nothing between WaitForExit and that call looks at the drive again. So a user who frees plenty, a user who frees almost nothing and a user who cancels the tool straight away all see the same thing: the warning disappears. For a dialog whose whole point is that the drive is below a threshold, that is the wrong signal in two of those three cases.

The second gap feeds the first. The scan computes freeSpaceMB and compares it with minDisk, but both are locals inside the loop, and the view model is built from driveLetter alone. The numbers that triggered the warning never reach the dialog. If I merely keep the window open after an insufficient cleanup, it looks as though the button did nothing. The figures are what make staying open understandable, so the two belong together.

The check itself must be the same before and after. I move the division by 1048576 and the strict comparison into IsBelowMinimum, which takes a DriveInfo and hands back the free megabytes. The scan calls it for the matching drive, and the confirm path calls it through IsStillLow. If I wrote the comparison a second time, the dialog could one day open under one rule and close under another. The minimum is still read from PropertyManager.MinimumDiskSpaceMB.Value and compared directly, so I make no assumption about its numeric type.

For the display I could add a separate bindable property, but the body comes from a data template in another file, and a new property would show nowhere until that template binds it. Putting the figures into Message avoids that, since the template probably binds Message already; that is worth confirming by eye. ShowDriveSpace always rebuilds the text from the localized warning rather than appending to the current value, so a second cleanup replaces the old figures instead of stacking another line. The localized string goes in as a format argument, so any braces in it are harmless.

The wording needs care because a new sentence needs translations I cannot supply from here. A line made of the drive letter, two amounts and a less-than sign needs none. I prefer the sign to a slash, because a slash reads like used space out of total space. The sign is always truthful, since the line is only built when the comparison has just succeeded. The amounts use the N0 format, so digit grouping follows the current culture.

Take 1,572,864,000 free bytes and a minimum of 2000. The division gives 1500, which is below 2000, so the warning appears both now and afterwards. At present the dialog receives only the letter; with the new code the message ends in "C: 1,500 MB < 2,000 MB" under US formatting. Suppose cleanup brings the drive to 1800 MB. Today the window closes regardless. Under the new lines 1800 is still below 2000, so the window stays and the line becomes "C: 1,800 MB < 2,000 MB". If cleanup reaches exactly 2000 MB, the strict comparison is false and the dialog closes.

Staying open creates a new sequence: confirm first, then cancel. Cancel currently writes CloseMethod.Continue every time, which would overwrite the Run that Confirm records and make a session with a cleanup look like one where the user declined. Until now the two could not follow one another after a completed cleanup, because that cleanup always ended in a close request. Cancel therefore leaves Run in place and only writes Continue otherwise. Closing the window by its frame after a cleanup leaves the recorded value alone as well.

The re-check can fail, for example if the drive has gone away or access is denied. IsStillLow catches UnauthorizedAccessException and IOException, traces them, and answers false, so the dialog closes just as it does now. Trapping the user behind a warning that can no longer be verified would be worse. One limit remains: if the started process exits early because the tool carries on in another process, the figures reflect that moment. The user can still confirm again or continue, so that is tolerable.

For the caller, LowDiskSpaceWarning keeps its signature, and NavigationPresenter calls it without arguments as before. The visible difference is that the call may return later, because ShowDialog lasts as long as the window does. The wait for the tool still blocks the calling thread; changing that is a separate matter, and the message refresh conveniently happens on the same thread that handled the button.

Tests should pin the threshold first: one megabyte under the minimum counts as low, equality does not. Then they should cover the confirm path, where a drive that is still low keeps the window and replaces the figures, while a recovered or unreadable drive closes it. Finally, confirm followed by cancel should report Run, and cancel alone should report Continue. Since the code uses the real process and drive, some of this is probably a manual check with the configured minimum raised.

@@ -1,8 +1,10 @@
 /*
  * Checks free space on the drive that holds the user's application-data folder. When it is below
  * the configured minimum, it shows a modal confirm-or-cancel dialog built from a XAML data
- * template. Confirming runs Windows Disk Cleanup for that drive and waits for it; cancelling just
- * closes the dialog. Either way, the window's Closed event stores whether the warning may show
+ * template, stating the drive, its free space and the minimum. Confirming runs Windows Disk
+ * Cleanup for that drive, waits for it and checks the drive again: the dialog closes if there is
+ * enough space and otherwise stays open with the new figures. Cancelling just closes the dialog.
+ * However it is closed, the window's Closed event stores whether the warning may show
  * again and reports to telemetry how the dialog ended.
  */
 using Common.ViewModels;
@@ -117,7 +119,12 @@
 
         public void Cancel(Object param)
         {
-            this.closeMethod = CloseMethod.Continue;
+            // The dialog can still be open after a cleanup that freed too little. Confirm has
+            // already recorded Run in that case, and it stays recorded.
+            if (this.closeMethod != CloseMethod.Run)
+            {
+                this.closeMethod = CloseMethod.Continue;
+            }
             CloseRequested?.Invoke();
         }
 
@@ -135,10 +142,65 @@
             process.StartInfo.Arguments = "/d" + this.DriveLetter.ToString();
             process.StartInfo.CreateNoWindow = false;
             process.Start();
-            // WaitForExit blocks the calling thread until Disk Cleanup exits, so the dialog closes
-            // only afterwards.
+            // WaitForExit blocks the calling thread until Disk Cleanup exits, so the drive is
+            // checked again only afterwards.
             process.WaitForExit();
-            CloseRequested?.Invoke();
+
+            long freeSpaceMB;
+            if (IsStillLow(out freeSpaceMB))
+            {
+                ShowDriveSpace(freeSpaceMB);
+            }
+            else
+            {
+                CloseRequested?.Invoke();
+            }
+        }
+        #endregion
+
+        #region Drive Space
+        /// <summary>
+        /// Shows the warning text followed by the drive, its free space and the minimum. The
+        /// figures line holds no words, so it needs no translation.
+        /// </summary>
+        private void ShowDriveSpace(long freeSpaceMB)
+        {
+            Message = String.Format("{0}{1}{1}{2}: {3:N0} MB < {4:N0} MB",
+                Localize.GetString(LocalizationNames.LOW_DISK_SPACE_WARNING),
+                Environment.NewLine,
+                this.DriveLetter,
+                freeSpaceMB,
+                PropertyManager.MinimumDiskSpaceMB.Value);
+        }
+
+        /// <summary>
+        /// Checks the drive again after a cleanup. A drive that can't be read counts as not low,
+        /// so the dialog closes.
+        /// </summary>
+        private bool IsStillLow(out long freeSpaceMB)
+        {
+            freeSpaceMB = 0;
+            try
+            {
+                return IsBelowMinimum(new DriveInfo(this.DriveLetter.ToString()), out freeSpaceMB);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Logger.Trace("Low Disk Recheck - Unauthorized Access");
+            }
+            catch (IOException)
+            {
+                Logger.Trace("Low Disk Recheck - IO Exception");
+            }
+            return false;
+        }
+
+        private static bool IsBelowMinimum(DriveInfo driveInfo, out long freeSpaceMB)
+        {
+            // Integer division by 1048576 (1024 × 1024) truncates, so 1,572,864,000 free bytes
+            // give 1500 MB; the drive is low only when that is strictly below the minimum.
+            freeSpaceMB = driveInfo.AvailableFreeSpace / 1048576;
+            return freeSpaceMB < PropertyManager.MinimumDiskSpaceMB.Value;
         }
         #endregion
 
@@ -156,6 +218,7 @@
         internal static void LowDiskSpaceWarning()
         {
             bool showAlert = false;
+            long freeSpaceMB = 0;
 
             // Default to the Windows drive in the unlikely event we can't determine it.
             char driveLetter = 'C';
@@ -171,13 +234,7 @@
                         // The first character of a name like "C:\" is the letter later passed to
                         // Disk Cleanup.
                         driveLetter = driveInfo.Name.ToCharArray()[0];
-                        // Convert to MB
-                        long freeSpaceMB = (driveInfo.AvailableFreeSpace / 1048576);
-                        var minDisk = PropertyManager.MinimumDiskSpaceMB.Value;
-                        // Integer division by 1048576 (1024 × 1024) truncates, so 1,572,864,000
-                        // free bytes give 1500 MB; the alert shows only when that is strictly
-                        // below the configured minimum.
-                        if (freeSpaceMB < minDisk)
+                        if (IsBelowMinimum(driveInfo, out freeSpaceMB))
                         {
                             showAlert = true;
                             break;
@@ -215,6 +272,7 @@
                 // title, icon and button texts.
                 window.ConfirmCancelContent.ContentTemplate = confirmCancelWindowDataTemplate;
                 var vm = new LowDiskSpaceWarningVM(driveLetter);
+                vm.ShowDriveSpace(freeSpaceMB);
                 // Lets Confirm and Cancel close the window; closing by any route then runs
                 // CloseWindowHandler through Closed.
                 vm.CloseRequested += window.Close;
